A PrizeItem that is reused for a second reward still shows parts of the first. Once a fragment reward has been displayed, the fragment marker stays on for ordinary rewards. An icon taken from a separate atlas also leaves that atlas in place, so a later SetIcon call without an atlas looks in the wrong one. Replaying the pop-in before the delayed light has started makes the light start twice. Each SetIcon call should fully decide the marker and the icon's atlas, and only the latest play should start the light. The background keeps its current atlas.

The weakness is in what SetIcon leaves alone. All three overloads test the id with IsFragmentIdName and IsCharFragmentIdName, and when the result is true they call SetActive(true) on obj_Fragment. None of them has a branch for the opposite result. The comment in the int overload admits this: the marker is only ever switched on, and a reused item keeps it until something else hides it. That works for an item shown once and fails for one shown twice.

Take an id A that counts as a fragment and an id B that does not. On one item, SetIcon(A) turns the marker on. SetIcon(B) then replaces the background and icon sprites, skips the if body, and the marker stays lit over an ordinary reward. The player is told that B is a fragment when it is a whole item. With the new lines the second call evaluates to false and passes false to SetActive, so the marker goes dark together with the sprite change.

The same kind of leftover exists for the icon's atlas. The overload that takes a UIAtlas assigns it to sp_Icon.atlas, and the other two overloads never touch that property. If an item shows an icon from an event atlas and is then given a plain id, the plain sprite name is looked up in the event atlas. At best nothing suitable is found; at worst a sprite that happens to share the name is drawn.

Put as a sequence: the icon begins with atlas P from the prefab, SetIcon(Q, A) changes it to Q, and SetIcon(B) today searches Q for the icon name of B. Afterwards the same second call assigns P first and searches there, while SetIcon(Q, B) still searches Q. So the overload a caller picks says which atlas is meant, and the history of the object no longer matters.

To go back to P I have to remember it. Start already finds sp_Icon, so reading its atlas on the next line captures the value before any setter in this class can replace it, given that the setters run Start first when the item is not initialized. Reading it later, for example at the moment of the first swap, would need an additional flag to know whether a swap has happened, and I see no gain in that.

I could patch each overload in place with an else branch for the marker and an atlas assignment where it is absent. That would leave three copies of the same sequence, and the present gap is the sort of thing that survives because each copy has to be right on its own. I prefer one private method, ApplyIcon, that receives the atlas and the name and sets everything an id determines: both sprite names, the native sizing, the 0.9 scale, the icon atlas and the marker.

The int overload then only converts its argument and hands it to the string overload. Today it calls iconId.ToString() for every lookup, so the strings reaching gFunction are the same ones. It also no longer needs its own initialization check, because the string overload performs that check before ApplyIcon reads m_DefaultIconAtlas. That order matters: passing the field before Start has run would hand over null.

I assign the atlas before the sprite name, which is the order the atlas overload uses already. MakePixelPerfect follows the name, since the native size depends on which sprite was found. For a plain call on an item that never had a foreign atlas, the assignment writes back the value the icon already holds, and that should be harmless in NGUI.

The background deserves a deliberate decision. The existing comment in the atlas overload says the new atlas applies only to the icon and that the background's sprite name is looked up in the atlas it already has. I keep that rule and carry the comment over to the shared method. Resetting the background's atlas from SetIcon would override a choice made through a different setter, which goes beyond what an icon call promises, so it stays as it is.

The third leftover is in PlayMainTween. Each call starts PlayLightTween, whose light fade begins 0.1 s after the scale and rotation, and nothing cancels a wait that is still pending. Suppose the item is played at 0 s and again at 0.05 s for another reward. Currently the light restarts at about 0.1 s, which is only half the delay after the second pop began, and restarts again at about 0.15 s. With the old wait stopped first, only the start at about 0.15 s remains.

For the cancellation I use the string forms of StopCoroutine and StartCoroutine. Unity only matches by name those coroutines that were started by name, so both calls have to change together; stopping by name while still starting from an enumerator would silently do nothing. Holding a handle in a field is the alternative, but the overloads that accept one are missing from older Unity versions, and the FindChild calls suggest this project may well target such a version. Stopping when nothing is pending has no effect.

I do not try to blank a light whose fade has already begun when a new play arrives. It keeps going until the new wait ends and the fade is reset. Resetting it at the start of each play would also alter the first 0.1 s of an ordinary single play, and that appearance should stay as it is.

Existing use fits this. The endless result screen loads the item prefab and calls SetIcon with an id, then SetNum, SetName and PlayMainTween(0.8f, true) on each item. Those signatures do not move. On a new item the icon atlas is already the default and the marker is presumably off in the prefab, so the result should match today's. What needs checking is whether any other caller depends on an earlier atlas carrying over into a plain SetIcon call, or switches the marker on itself before calling SetIcon.

A test should work on one instance across several calls, because a fresh instance cannot reveal any of this. It should set a fragment id and then an ordinary one through each overload and assert that the marker is inactive, and also cover a character fragment id, which must leave it off. It should go from the atlas overload to both plain overloads and compare the icon's atlas with the starting one. Finally, two plays 0.05 s apart should produce a single light start, and one play should still start the light after 0.1 s.

@@ -3,7 +3,9 @@
  * It can play a pop-in animation. Child widgets and tweens are looked up once in Start, guarded by
  * m_bInit, and each public setter calls Start first, so setters work before Unity starts the
  * object. The icon setters get the background and icon sprite names from gFunction for the same
- * id. They show the fragment marker for fragment ids except character fragments.
+ * id. They show the fragment marker for fragment ids except character fragments, and hide it for
+ * every other id. An icon atlas passed to SetIcon lasts only until the next SetIcon call, so one
+ * item can be reused for several rewards.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,12 @@
     private TweenRotation       tr_Circle;
 
     /// <summary>
+    /// The atlas the icon has before any setter here changes it. SetIcon calls without an atlas
+    /// go back to it.
+    /// </summary>
+    private UIAtlas             m_DefaultIconAtlas;
+
+    /// <summary>
     /// Set by the first Start call, so the child lookups run once whether Unity or a setter
     /// triggers them.
     /// </summary>
@@ -43,6 +51,8 @@
             obj_Icon            = m_Transform.FindChild("Icon").gameObject;
             obj_Fragment        = m_Transform.FindChild("Fragment").gameObject;
             sp_Icon             = m_Transform.FindChild("Icon").GetComponent<UISprite>();
+            // Remembered before SetIcon can replace it with a caller's atlas.
+            m_DefaultIconAtlas  = sp_Icon.atlas;
             sp_Background       = m_Transform.FindChild("Background").GetComponent<UISprite>();
             lb_Num              = m_Transform.FindChild("Num").GetComponent<UILabel>();
             lb_Name             = m_Transform.FindChild("Name").GetComponent<UILabel>();
@@ -87,58 +97,49 @@
     /// <param name="iconId">物品id</param>
     public void SetIcon(int iconId)
     {
-        if (!m_bInit)
-        {
-            Start();
-        }
+        SetIcon(iconId.ToString());
+    }
+    public void SetIcon(string iconName)
+    {
+        if (!m_bInit)
+        {
+            Start();
+        }
+        // An earlier call may have left another atlas on the icon, so the default one is put back.
+        ApplyIcon(m_DefaultIconAtlas, iconName);
+    }
+    public void SetIcon(UIAtlas atlas, string iconName)
+    {
+        if (!m_bInit)
+        {
+            Start();
+        }
+        ApplyIcon(atlas, iconName);
+    }
+
+    /// <summary>
+    /// Sets everything that depends on the icon id: both sprites, the icon's atlas and the
+    /// fragment marker. Nothing of an id shown earlier is kept. Does not call Start, so the item
+    /// must already be initialized.
+    /// </summary>
+    /// <param name="iconAtlas">Atlas that holds the icon sprite</param>
+    /// <param name="iconName">物品id</param>
+    private void ApplyIcon(UIAtlas iconAtlas, string iconName)
+    {
+        // The atlas applies only to the icon. The background's sprite name is looked up in the
+        // atlas it already has.
         // Both sprites are first drawn at native size, then the icon is scaled to 90% so it sits
         // inside the background.
-        sp_Background.spriteName    = gFunction.GetQualitySpriteName(iconId.ToString());
-        sp_Background.MakePixelPerfect();
-        sp_Icon.spriteName          = gFunction.GetIconSpriteName(iconId.ToString());
-        sp_Icon.MakePixelPerfect();
-        sp_Icon.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-        // The marker is only ever switched on in this class, so a reused item keeps it until
-        // something else hides it.
-        if (gFunction.IsFragmentIdName(iconId.ToString()) && !gFunction.IsCharFragmentIdName(iconId.ToString()))
-        {
-            obj_Fragment.SetActive(true);
-        }
-    }
-    public void SetIcon(string iconName)
-    {
-        if (!m_bInit)
-        {
-            Start();
-        }
         sp_Background.spriteName    = gFunction.GetQualitySpriteName(iconName);
         sp_Background.MakePixelPerfect();
+        sp_Icon.atlas               = iconAtlas;
         sp_Icon.spriteName          = gFunction.GetIconSpriteName(iconName);
         sp_Icon.MakePixelPerfect();
         sp_Icon.transform.localScale = new Vector3(0.9f, 0.9f, 1);
-        if (gFunction.IsFragmentIdName(iconName) && !gFunction.IsCharFragmentIdName(iconName))
-        {
-            obj_Fragment.SetActive(true);
-        }
-    }
-    public void SetIcon(UIAtlas atlas, string iconName)
-    {
-        if (!m_bInit)
-        {
-            Start();
-        }
-        // The new atlas applies only to the icon. The background's sprite name is looked up in the
-        // atlas it already has.
-        if (gFunction.IsFragmentIdName(iconName) && !gFunction.IsCharFragmentIdName(iconName))
-        {
-            obj_Fragment.SetActive(true);
-        }
-        sp_Background.spriteName    = gFunction.GetQualitySpriteName(iconName);
-        sp_Background.MakePixelPerfect();
-        sp_Icon.atlas               = atlas;
-        sp_Icon.spriteName          = gFunction.GetIconSpriteName(iconName);
-        sp_Icon.MakePixelPerfect();
-        sp_Icon.transform.localScale = new Vector3(0.9f, 0.9f, 1);
+        // The marker is switched both ways, so a reused item loses it when the new id is not a
+        // fragment or is a character fragment.
+        bool isFragment = gFunction.IsFragmentIdName(iconName) && !gFunction.IsCharFragmentIdName(iconName);
+        obj_Fragment.SetActive(isFragment);
     }
 
     /// <summary>
@@ -195,8 +196,11 @@
         tr_Main.ResetToBeginning();
         ts_Main.PlayForward();
         tr_Main.PlayForward();
-        // The light fade starts 0.1 s after the scale and rotation begin.
-        StartCoroutine(PlayLightTween());
+        // The light fade starts 0.1 s after the scale and rotation begin. A wait still pending from
+        // an earlier call is stopped first, so the light follows only the latest play.
+        // StopCoroutine by name only finds coroutines started by name, so both use the string form.
+        StopCoroutine("PlayLightTween");
+        StartCoroutine("PlayLightTween");
     }
     private IEnumerator PlayLightTween()
     {
